A mount point does not reliably recover or shut down. If the source drops while a configuration update is in progress, the mount is torn down and never listens again, although it still counts as running, and starting it has no effect. One component failing to stop also aborts the rest of a stop or restart.

Wanted: listening resumes when the update ends. Starting a running mount whose listener is down brings it back. Every component gets its stop, and the stopped notification is still raised. Raw previews never outlive their source or the disposed mount.

The weak spot is what happens between losing a source and listening for the next one. Restart takes the lock, stops each component behind the server, flushes the throttle, multiplexer and router, clears isMuxStreaming, and calls Server.Start only if the mount is running and not in update mode. In update mode it simply returns. Its own comment says the mount then stays idle until it is started again, and I want to see whether that is achievable.

It is not. Restart never clears isRunning, so a mount whose source drops during an update ends up with isRunning true and nothing listening. Start begins with a check that returns when isRunning is true, and EndUpdate only sets IsUpdating to false and raises MountModified when something was modified. Only a Stop followed by a Start brings the mount back.

Take the sequence BeginUpdate, source lost, EndUpdate, Start on a running mount. Under the present lines the server gets no start at all: Restart returns at the IsUpdating check, EndUpdate does nothing about it, and Start returns at once. Under the new lines Restart records that a server start is owed, EndUpdate performs it, and the later Start finds nothing owed and returns.

The second problem is that teardown is all or nothing. Stop and Restart are straight runs of calls inside a single try. If Throttle.Stop throws in Restart, the multiplexer, HTTP preview and router are not stopped, isMuxStreaming stays true, and Server.Start is never reached. In Stop the same exception leaves the later components up and skips MountStopped, while isRunning is already false, so a second Stop returns immediately. A missing multiplexer has the same effect, as the comment in Stop admits.

I therefore want one teardown routine shared by both paths, with each step run in isolation: a failure is logged with the name of the step and the next step still runs. The order is already the same in both methods: processor, throttle, multiplexer, HTTP preview, router. The only difference is that Restart flushes the throttle, multiplexer and router after stopping them, which a single argument expresses. Stop and flush are separate steps, so a failing stop does not leave stale frames unflushed. A null multiplexer is skipped.

With the Throttle.Stop example, the new Restart logs that step, goes on to flush the throttle, stops everything downstream, resets isMuxStreaming and starts the server. The new Stop likewise reaches the router and then raises MountStopped. That is a visible difference for subscribers, but the right one: the mount is stopped as far as isRunning is concerned, and MountPoints subscribes to that event to learn exactly this.

For the owed start I prefer a flag over clearing isRunning in Restart. Clearing it would make Start work again, but it would also report a mount as stopped without MountStopped, and a later Start would raise MountStarted a second time. I also decide against ignoring IsUpdating in Restart, because holding the listener back while settings are half applied looks deliberate. The flag keeps that rule and only remembers the debt.

Setting the flag just before Server.Start and clearing it just after also covers a start that throws. Today that leaves a running mount deaf after a restart, with Start refusing to help. Afterwards the start remains owed, and either the next Start or the end of the next update tries again. Station calls Start on enabled mounts, so that is a natural route to recovery. MountStarted is not raised in that case, since the mount never stopped. Stop clears the debt, so ending an update cannot revive a mount that was stopped during it.

The handover in EndUpdate needs some care with threads. IsUpdating goes false first and only then is the lock taken to look at the flag. If Restart saw update mode, it set the flag before releasing the lock, so EndUpdate finds it; if Restart comes later, it sees IsUpdating false and starts the server itself. Peeking at the flag without the lock would open a gap between those two. The cost is that EndUpdate can now wait up to maxLockTime, after which the failure is logged and the start remains owed. I do this before raising MountModified, so a throwing subscriber cannot prevent it.

Restart also has a nesting problem. The comment in Stop explains that isRunning is cleared first so that handlers fired by the stops, such as SourceStopped, do not call Restart. Restart cannot use that trick because isRunning stays true there. Processor.Stop probably leads into SourceStopped and from there into a second Restart inside the first, which would start the server while the outer teardown is still working through later components. A volatile marker held during teardown lets such a request return at once. Nothing is lost, because the restart in progress either starts the server or records the start as owed. The marker is dropped before the server starts, so it cannot swallow the loss of a new source.

The raw preview has the same ownership weakness. SourceConnected overwrites previewServer without unsubscribing or stopping the previous one, so a leftover keeps receiving frames through Processor.OnMediaFrameReceived with no reference left to remove it by. A new source of another content type leaves the old preview in place. In SourceStopped an exception from the preview's Stop prevents Restart from being reached. Dispose detaches SourceStopped and so removes the one place that cleans the preview up.

I gather this into one attach and one release method. Release swaps the field for null atomically, so when teardown and SourceStopped meet on different threads only one of them detaches and stops the preview. It is called before a new source is attached whatever its type, when a source stops, during teardown and from Dispose. Since the field can now be cleared from more places, ClientConnected has to read it once into a local; its present check followed by a second read could hit null in between. One narrow case remains: a restart that overlaps a source being attached can release the preview just created, and that source then runs without one.

Some things I deliberately leave alone. A Restart that cannot get the lock in time is still only logged, because recording a debt without the lock would undermine the flag. Stop still does not flush buffers, and HealthCheck semantics do not change. The comments that describe Start on a running mount, the users of the lock, and what Dispose stops all have to follow the new behaviour.

Tests should pin down the recovery cases first: a source lost between BeginUpdate and EndUpdate leads to one server start at EndUpdate; the same with a Stop in between leads to none; a server start that throws during a restart is retried by Start without a second MountStarted. Then a component whose Stop throws should not keep the router from stopping or MountStopped from being raised. Finally, two sources connected in succession should leave exactly one raw preview subscribed, and Dispose should leave none.

@@ -13,6 +13,7 @@
 using SolbeVex.Common.Logging;
 using SolbeVex.Common.Logging.Logger;
 using System.IO;
+using System.Threading;
 
 namespace SolbeVex.MediaProxy.Core
 {
@@ -22,7 +23,8 @@
     public class MountPoint: IDisposable
     {
         /// <summary>
-        /// Upper bound on waiting for timeoutLock in Start, Stop, Restart and SourceConnected. If
+        /// Upper bound on waiting for timeoutLock in Start, Stop, EndUpdate, Restart and
+        /// SourceConnected. If
         /// the wait runs past it, the failure is caught and logged by the caller instead of
         /// blocking the thread.
         /// </summary>
@@ -34,6 +36,16 @@
         bool isDisposed;
         bool isModified;
         bool isMuxStreaming;
+        /// <summary>
+        /// True while a running mount is not listening because its server start was held back by
+        /// update mode or has failed. Accessed only under timeoutLock.
+        /// </summary>
+        bool isServerStartPending;
+        /// <summary>
+        /// True while Restart tears the pipeline down. Volatile because Restart reads it before
+        /// taking timeoutLock. It is written only under timeoutLock.
+        /// </summary>
+        volatile bool isRestarting;
         /// <summary>
         /// Volatile because isRunning is read without the lock by event handlers on other threads
         /// (SourceStarted, SourceStopped, OnWatchdogTriggered). It is written only under
@@ -121,7 +133,8 @@
 
         /// <summary>
         /// Idempotent: the flag is set before any unwiring, so a second call does nothing. Only the
-        /// disposing path detaches handlers; the components themselves are not stopped here.
+        /// disposing path detaches handlers; apart from the raw preview, the components themselves
+        /// are not stopped here.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -129,6 +142,9 @@
             this.isDisposed = true;
 
             if (!disposing) return;
+
+            // SourceStopped is detached below, so nothing else would release the raw preview.
+            ReleaseRawPreview();
 
             // Assigning null goes through the Multiplexer setter, which detaches every handler
             // tied to the current multiplexer.
@@ -555,6 +571,7 @@
         /// <summary>
         /// Exit update mode.
         /// Performs a config modified if the mount point was modified while in update mode.
+        /// Makes a running mount listen again if it lost its source while in update mode.
         /// </summary>
         public void EndUpdate()
         {
@@ -562,6 +579,11 @@
             // MountModified raised here. Nesting BeginUpdate calls is not counted: the first
             // EndUpdate exits update mode.
             IsUpdating = false;
+
+            // Must follow the assignment above: a Restart that still saw update mode has recorded
+            // the pending start by the time the lock is acquired here.
+            StartPendingServer();
+
             if (!isModified) return;
             
 			OnMountModified();
@@ -578,13 +600,18 @@
             {
                 using (this.timeoutLock.Lock(this.maxLockTime))
                 {
-                    // Calling Start on a running mount does nothing. Only the server is started
-                    // here; the rest of the pipeline starts in a chain as the source connects and
-                    // each stage reports it has started.
-                    if (isRunning) return;
-
-                    this.Server.Start();
-                    // isRunning is set after Server.Start, so a throwing Start leaves the mount
+                    // Only the server is started here; the rest of the pipeline starts in a chain
+                    // as the source connects and each stage reports it has started.
+                    if (isRunning)
+                    {
+                        // A running mount is left alone unless a restart still owes it a server
+                        // start. MountStarted is not raised again, as the mount never stopped.
+                        if (isServerStartPending) StartServer();
+                        return;
+                    }
+
+                    StartServer();
+                    // isRunning is set after StartServer, so a throwing Start leaves the mount
                     // stopped and MountStarted is not raised.
                     this.isRunning = true;
 
@@ -612,17 +639,13 @@
                     // The flag is cleared first so handlers fired by the stops below, such as
                     // SourceStopped, see the mount as stopped and do not call Restart.
                     this.isRunning = false;
-
-                    this.Server.Stop();
-                    this.Processor.Stop();
-                    this.Throttle.Stop();
-                    // Multiplexer must have been assigned before Stop on a running mount. A null
-                    // multiplexer throws here and the exception is caught and logged, so Router
-                    // and HttpPreviewServer may be left running.
-                    this.Multiplexer.Stop();
-                    this.HttpPreviewServer.Stop();
-                    this.Router.Stop();
-
+                    // A stopped mount owes no server start, so EndUpdate must not revive it.
+                    this.isServerStartPending = false;
+
+                    RunStage("server stop", () => this.Server.Stop());
+                    StopPipeline(false);
+
+                    // Raised even if a stage failed to stop; the failure has been logged.
                     MountStopped(this, DateTime.UtcNow);
                 }
             }
@@ -665,8 +688,10 @@
         {
             // A raw preview exists only while an audio or FLV source is connected. Otherwise the
             // client stream is closed immediately.
-            if (previewServer != null)
-                previewServer.ClientConnected(stream);
+            // The field is read once because it may be released on another thread.
+            RawPreviewServer preview = this.previewServer;
+            if (preview != null)
+                preview.ClientConnected(stream);
             else
                 stream.Close();
         }
@@ -694,21 +719,14 @@
                 Logger.LogMessage("Failed in SourceConnected", LogMessageType.Exception, ex);
             }
 
+            // A preview left over from an earlier source is released first, whatever the content
+            // type of the new source is.
+            ReleaseRawPreview();
+
             // Raw preview is built only for these content types. Other sources stream without a
             // RawPreviewServer, so ClientConnected closes preview clients for them.
             if (contentType == ContentType.AudioMpeg || contentType == ContentType.AudioAAC || contentType == ContentType.AudioAACP || contentType == ContentType.ApplicationFLV || contentType == ContentType.ApplicationFCS)
-            {
-                // Any previous previewServer is replaced without being unsubscribed or stopped.
-                // Cleanup happens only in SourceStopped.
-                this.previewServer = new RawPreviewServer()
-                {
-                    Name = this.Name,
-                    StopTimeout = StopTimeout
-                };
-                previewServer.Logger = Logger.GetLogger(previewServer);
-                Processor.OnAudioHeaderReceived += new Action<IAudioFrame>(this.previewServer.HeaderReceived);
-                Processor.OnMediaFrameReceived += new Action<IMediaFrame>(this.previewServer.PacketArrived);
-            }
+                AttachRawPreview();
 
             Processor.SetStream(protocol, contentType);
             Processor.Start();
@@ -741,13 +759,7 @@
             
 			// The preview is torn down before the running check so it is released even when the
 			// mount has been stopped.
-			if (this.previewServer != null)
-            {
-                Processor.OnAudioHeaderReceived -= new Action<IAudioFrame>(this.previewServer.HeaderReceived);
-                Processor.OnMediaFrameReceived -= new Action<IMediaFrame>(this.previewServer.PacketArrived);
-                this.previewServer.Stop();
-                this.previewServer = null;
-            }
+            ReleaseRawPreview();
 
             // An unexpected source loss on a running mount restarts the pipeline so the server
             // accepts a new source.
@@ -831,29 +843,42 @@
         #region Internals
         void Restart()
         {
+            // Stopping the processor can raise SourceStopped, which asks for another restart while
+            // this one is still tearing down. The one in progress already covers it.
+            if (isRestarting) return;
+
             try
             {
                 using (this.timeoutLock.Lock(this.maxLockTime))
                 {
-                    // Order runs downstream: stop each stage, then flush its buffers, so no stale
-                    // frames survive into the next session. isMuxStreaming resets to report
-                    // unhealthy until new packets flow.
-                    this.Processor.Stop();
-                    this.Throttle.Stop();
-                    this.Throttle.Flush();
-                    this.Multiplexer.Stop();
-                    this.Multiplexer.Flush();
-                    this.HttpPreviewServer.Stop();
-                    this.Router.Stop();
-                    this.Router.Flush();
+                    this.isRestarting = true;
+                    try
+                    {
+                        StopPipeline(true);
+                    }
+                    finally
+                    {
+                        // Cleared before the server starts, so the loss of a new source is never
+                        // mistaken for part of this teardown.
+                        this.isRestarting = false;
+                    }
+
+                    // Report unhealthy until new packets flow.
                     this.isMuxStreaming = false;
 
                     // Everything is torn down regardless of state, but the server restarts only if
-                    // the mount is still running and not in update mode. While updating it stays
-                    // idle until started again.
-                    if (!isRunning || IsUpdating) return;
-
-                    this.Server.Start();
+                    // the mount is still running.
+                    if (!isRunning) return;
+
+                    if (IsUpdating)
+                    {
+                        // The server stays down while settings are being applied. EndUpdate or an
+                        // explicit Start makes up for it.
+                        this.isServerStartPending = true;
+                        return;
+                    }
+
+                    StartServer();
                 }
             }
             catch (Exception ex)
@@ -873,6 +898,111 @@
             if (isSuspended) return;
             Router.Start();
         }
+
+        /// <summary>
+        /// Starts the server and keeps the start pending if it throws. Call only under timeoutLock.
+        /// </summary>
+        void StartServer()
+        {
+            this.isServerStartPending = true;
+            this.Server.Start();
+            this.isServerStartPending = false;
+        }
+
+        /// <summary>
+        /// Starts the server of a running mount if an earlier restart left it down.
+        /// </summary>
+        void StartPendingServer()
+        {
+            try
+            {
+                using (this.timeoutLock.Lock(this.maxLockTime))
+                {
+                    // If another update has begun meanwhile, its EndUpdate takes over.
+                    if (!isRunning || !isServerStartPending || IsUpdating) return;
+
+                    StartServer();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage("Start after update failed", LogMessageType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops everything behind the server, in downstream order. With flush set, the buffers of
+        /// each stage are emptied too, so no stale frames survive into the next session.
+        /// </summary>
+        void StopPipeline(bool flush)
+        {
+            RunStage("processor stop", () => this.Processor.Stop());
+            // Normally released by SourceStopped already; this covers a processor that failed to
+            // stop.
+            ReleaseRawPreview();
+
+            RunStage("throttle stop", () => this.Throttle.Stop());
+            if (flush) RunStage("throttle flush", () => this.Throttle.Flush());
+
+            // A mount may be stopped before a multiplexer has been assigned.
+            MediaMultiplexer mux = this.Multiplexer;
+            if (mux != null)
+            {
+                RunStage("multiplexer stop", () => mux.Stop());
+                if (flush) RunStage("multiplexer flush", () => mux.Flush());
+            }
+
+            RunStage("preview stop", () => this.HttpPreviewServer.Stop());
+
+            RunStage("router stop", () => this.Router.Stop());
+            if (flush) RunStage("router flush", () => this.Router.Flush());
+        }
+
+        /// <summary>
+        /// Runs one teardown step. A failure is logged and does not keep later steps from running.
+        /// </summary>
+        void RunStage(string stage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage("Mount " + stage + " failed", LogMessageType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the raw preview for the current source and feeds it from the processor.
+        /// </summary>
+        void AttachRawPreview()
+        {
+            RawPreviewServer preview = new RawPreviewServer()
+            {
+                Name = this.Name,
+                StopTimeout = StopTimeout
+            };
+            preview.Logger = Logger.GetLogger(preview);
+            Processor.OnAudioHeaderReceived += new Action<IAudioFrame>(preview.HeaderReceived);
+            Processor.OnMediaFrameReceived += new Action<IMediaFrame>(preview.PacketArrived);
+
+            this.previewServer = preview;
+        }
+
+        /// <summary>
+        /// Detaches and stops the raw preview, if there is one. The exchange makes sure that only
+        /// one of several concurrent callers releases it.
+        /// </summary>
+        void ReleaseRawPreview()
+        {
+            RawPreviewServer preview = Interlocked.Exchange(ref this.previewServer, null);
+            if (preview == null) return;
+
+            Processor.OnAudioHeaderReceived -= new Action<IAudioFrame>(preview.HeaderReceived);
+            Processor.OnMediaFrameReceived -= new Action<IMediaFrame>(preview.PacketArrived);
+            RunStage("raw preview stop", () => preview.Stop());
+        }
         #endregion
 
     }
